Both countdowns in the energy tip run one step past zero. The labels get drawn from a below-zero value, and the next-point countdown takes a second too long each interval, so it drifts. Neither label should ever use a negative value, even when the tip opens late; next-point should repeat exactly every interval, and full-energy should finish at zero.

Both refresh methods write the label first and look at the counter afterwards. In refreshNextRestore the restart only happens once nextRestoreSec is already below zero, and by then that value has been passed to GetRemainTimeStr3. The restart value, EnergyRestoreDuration * 60 - 1, is right for a cycle that ends at zero, but the extra draw makes each cycle one call too long. refreshFullRestore has the same order: it draws the negative value and only then removes its task.

With EnergyRestoreDuration at 6 and nextRestoreSec at 1, successive calls now draw from 1, 0, -1, 359. A full cycle from 359 back to 359 takes 361 calls, so at one call a second the label falls a second behind per interval. If I test for a negative counter before drawing, the same start gives 1, 0, 359, and the cycle is 360 calls. With fullRestoreSec at 1, the draws are 1, 0, -1 today; they become 1, 0, and the task is removed on the call that draws zero.

I could restart at a full interval minus two seconds to hide the drift, but the negative draw would remain. Clamping only the argument to GetRemainTimeStr3 would show zero twice and keep the 361-call cycle. Putting the check ahead of the draw settles both. The two counters need different treatment: the next-point one wraps to a new interval, while the full-energy one has nothing to wrap to, so it is held at zero and stops there.

A counter can probably also start negative if the restore time has already passed when the panel is filled. Then the next-point label begins at 359 at once instead of after one negative draw, and the full-energy label shows zero. How GetRemainTimeStr3 renders a negative number still has to be checked, but the drift exists either way. The tip is refreshed from outside through RenewData with no arguments, and that call stays valid. A test should pin the drawn sequence across zero for both counters, the 360-call period, and a negative start.

@@ -74,17 +74,15 @@
 
 	private void refreshNextRestore()
 	{
-		// The value is shown before it changes; once it has gone below zero it restarts at one
-		// full interval minus a second, e.g. 359 when EnergyRestoreDuration is 6.
-		txtValue2.text = TimeHelper.GetRemainTimeStr3(nextRestoreSec);
+		// Once the value has gone below zero it restarts, before it is shown, at one full interval
+		// minus a second, e.g. 359 when EnergyRestoreDuration is 6. Zero is thus followed directly
+		// by the restart value, and a cycle lasts exactly one interval.
 		if (nextRestoreSec < 0)
 		{
 			nextRestoreSec = GlobalVar.EnergyRestoreDuration * 60 - 1;
 		}
-		else
-		{
-			nextRestoreSec--;
-		}
+		txtValue2.text = TimeHelper.GetRemainTimeStr3(nextRestoreSec);
+		nextRestoreSec--;
 	}
 
 	private DateTime _getFullEnergyRestoreTime()
@@ -102,11 +100,15 @@
 
 	private void refreshFullRestore()
 	{
-		txtValue3.text = TimeHelper.GetRemainTimeStr3(fullRestoreSec);
+		// A restore time that has already passed counts as zero.
 		if (fullRestoreSec < 0)
 		{
-			// Unlike the next-restore timer, this one stops itself after showing a value below
-			// zero.
+			fullRestoreSec = 0;
+		}
+		txtValue3.text = TimeHelper.GetRemainTimeStr3(fullRestoreSec);
+		if (fullRestoreSec == 0)
+		{
+			// Unlike the next-restore timer, this one stops itself after showing zero.
 			TimerManager.RemoveTask(refreshFullRestore);
 		}
 		else
